The ad dialog reads AdManager.RewardIter and AdManager.RewardHistoryCount to place itself among past ad rewards, but AdManager has nothing behind either name. It holds a single pending reward, and once that is replaced or cleared, no trace of it remains. Keep the ad rewards received while the game runs, oldest first and limited to the latest twenty, and let callers read each one. RewardHistoryCount should give how many are kept, and RewardIter the position just past the latest one shown in the ad window. The pending reward, timer and shield must behave as they do now.

The reward side of AdManager is one field, pendingReward. Load assigns whatever it is given, and its own comment says that a null reward clears what was waiting. TryCollectReward hands that same dictionary to the ad window and reports whether there was one. That is enough to show a reward, but not enough to say anything about the rewards that came before it.

I know the ad dialog wants more than that. It takes AdManager.RewardIter as a starting position and limits it with Mathf.Min against AdManager.RewardHistoryCount. Those names only make sense together as an index into an ordered collection and the size of that collection. So the need is a history, plus a position in it that moves when the player is shown something.

The cause is visible in Load. The assignment to pendingReward is the only thing that happens to an arriving reward, so the old value has no other holder inside this class. A reward event loads a reward with no time, and another event loads a time with a null reward. After that second call the reward is gone as far as AdManager is concerned, whether the window showed it or not.

Take a reward A. Under the present lines, Load(null, A) followed by TryCollectReward puts A in the window, and a later Load(30f, null) sets the timer to 30 and leaves pendingReward null. Under the new lines the same three calls leave the same timer and the same null pending reward, but the history count is 1 and RewardIter is 1. If reward B is then loaded, the count becomes 2 while RewardIter stays 1, so position 1 is exactly the reward not yet shown. Once TryCollectReward runs for B, RewardIter becomes 2.

I considered turning pendingReward itself into a queue, which would also stop rewards from overwriting one another. I decide against it because a null reward has a defined meaning here: it clears. With a queue I would have to choose between dropping everything and dropping only the front, and the second choice alters when GotPendingReward turns false. The history therefore sits beside the pending reward and never feeds it.

Load is the right place to record, since it is where the pending reward is set. Recording in TryCollectReward instead would lose any reward that is replaced before being shown, and the count could never run ahead of the position. The null case is kept out of the history, because null stands for no reward rather than for an entry.

The position advances in TryCollectReward, next to where the window receives its contents. I put it before the window is opened, so anything that reads RewardIter during opening already sees the updated value. It also works in the branch where the ad window is already current and OpenWindow is skipped, because the contents are refreshed there all the same.

That method can run repeatedly for one reward, as its comment about a repeated call makes clear. Simply incrementing the position would then count one reward several times. Instead I look up the reward's index and take the larger of the current position and that index plus one. Calling it twice for A gives 1 both times, and a reward that is not in the history yields index -1, hence 0, which never moves the position back.

One consequence deserves to be explicit. If A is loaded and then replaced by B before either is shown, the history holds both and RewardIter is 0. Showing B moves RewardIter to 2, past A, although A never reached the window. That is why the position is described as lying just past the latest reward shown and not as a number of rewards shown. A remains readable at position 0.

The history needs a limit, since otherwise it grows with every ad for as long as the game runs. I use twenty entries and drop the oldest when a new one would exceed that. The position has to shift along with the entries: with twenty kept and RewardIter at 20, a further reward leaves the count at 20 and lowers RewardIter to 19, so the newcomer still counts as unshown. If the position is already 0 it stays there. This keeps RewardIter at or below the count at all times, so the dialog's own clamp remains harmless.

Loading the very same dictionary object twice should not create two entries, so recording skips an object it already holds. I deliberately do not compare contents: two ads can grant identical rewards, and both belong in the history. If the server's reply for one reward is ever parsed afresh and loaded again, that would count as a second entry, and it still has to be checked whether any caller does so.

Callers also need the entries themselves, because a count and a position alone are of little use to a dialog. I add RewardAt for that. When everything has been shown, the position equals the count and points at no entry, which is an ordinary state and not a mistake. It therefore returns null outside the recorded range, matching how an absent pending reward is already expressed. It returns the object Load received, not a copy, so readers must not alter it, and the comment says so.

The bookkeeping goes into a small private nested class, so that the list and the position can only change through its methods. Spreading a list and an integer over the static methods would leave the trimming rule easy to break. Nothing is saved: the history lives with the single instance and starts empty on each run, which avoids touching any stored data. It also means that it is not reset if another player logs in during the same run, which is probably acceptable for a display aid.

A test should pin down that a null load clears the pending reward and leaves the count alone, that repeated collection moves RewardIter only once, and that a replaced reward stays readable. It should also load twenty-one distinct rewards and check a count of 20 with the second reward now at position 0, both with nothing shown and with the first twenty shown. Finally, reading at -1 and at the count should give null. The collection cases need the ad window to be obtainable, so they probably have to run inside the game rather than as plain unit tests.

@@ -4,7 +4,8 @@
  * before any other static member, since each of them reads the single instance. Load restores the
  * timer and pending reward, and Update counts the timer down each frame. DisplayAd shows a pending
  * reward in the ad window if there is one; otherwise it raises the shield and asks FyberScript for
- * an ad.
+ * an ad. Each loaded reward is also kept in a bounded history, oldest first, together with a
+ * position that tells how far the ad window has got in it.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -12,6 +13,11 @@
 
 public class AdManager
 {
+    /// <summary>
+    /// Number of rewards the history keeps before it drops the oldest one.
+    /// </summary>
+    private const int MaxRewardHistory = 20;
+    
     private static AdManager instance;
     
     /// <summary>
@@ -24,6 +30,8 @@
     
     private IDictionary<string, object> pendingReward = null;
     
+    private readonly RewardHistory rewardHistory = new RewardHistory(MaxRewardHistory);
+    
     private AdManager() {//constructor
     }
     
@@ -59,6 +67,26 @@
         }
     }
     
+    /// <summary>
+    /// Position just past the latest recorded reward the ad window has shown; 0 if it has shown
+    /// none. Never greater than RewardHistoryCount.
+    /// </summary>
+    public static int RewardIter
+    {
+        get
+        {
+            return AdManager.instance.rewardHistory.Position;
+        }
+    }
+    
+    public static int RewardHistoryCount
+    {
+        get
+        {
+            return AdManager.instance.rewardHistory.Count;
+        }
+    }
+    
     public static void CreateOnce()  //to call for create new instance of AdManager
     {
         if(AdManager.instance == null)
@@ -74,7 +102,8 @@
     
     /// <summary>
     /// A null time keeps the current timer, but the reward is always replaced, so passing null
-    /// clears a pending reward.
+    /// clears a pending reward. A reward that is not null is also recorded in the history, where it
+    /// stays when the pending one is cleared or replaced.
     /// </summary>
     public static void Load(float? time, IDictionary<string, object> reward)
     {
@@ -83,6 +112,11 @@
             AdManager.instance.adTimer = (float)time;
         }
         AdManager.instance.pendingReward = reward;
+        
+        if(reward != null)
+        {
+            AdManager.instance.rewardHistory.Record(reward);
+        }
     }
     
     public static void Update()
@@ -114,6 +148,7 @@
             AdWindow window = ElementManager.Get<AdWindow>("WindowType." + WindowType.AD);
             window.json = AdManager.instance.pendingReward;
             window.revealItr = 0;
+            AdManager.instance.rewardHistory.MarkShown(AdManager.instance.pendingReward);
             // The ad window is opened only if it is not already current, so a repeated call just
             // refreshes its contents.
             if(WindowManager.CurrentWindow != WindowType.AD)
@@ -123,6 +158,15 @@
             return true;
         }
         return false;
+    }
+    
+    /// <summary>
+    /// The recorded reward at a position, 0 being the oldest, or null if there is none. It is the
+    /// object Load received, not a copy, so it must not be changed.
+    /// </summary>
+    public static IDictionary<string, object> RewardAt(int position)
+    {
+        return AdManager.instance.rewardHistory.Get(position);
     }
     
     public static void ShowShield(bool value)
@@ -155,4 +199,59 @@
             instance.li = null;
         }
     }
+    
+    /// <summary>
+    /// Keeps the list of rewards and the position in it consistent with each other.
+    /// </summary>
+    private class RewardHistory
+    {
+        private readonly List<IDictionary<string, object>> entries = new List<IDictionary<string, object>>();
+        
+        private readonly int capacity;
+        
+        private int position = 0;
+        
+        public RewardHistory(int capacity)
+        {
+            this.capacity = capacity;
+        }
+        
+        public int Count
+        {
+            get { return this.entries.Count; }
+        }
+        
+        public int Position
+        {
+            get { return this.position; }
+        }
+        
+        public void Record(IDictionary<string, object> reward)
+        {
+            // The same object loaded again is the same reward, not a new one.
+            if(this.entries.Contains(reward))
+            {
+                return;
+            }
+            
+            this.entries.Add(reward);
+            if(this.entries.Count > this.capacity)
+            {
+                // The position moves down with the entries, so it still follows the same reward.
+                this.entries.RemoveAt(0);
+                this.position = Mathf.Max(this.position - 1, 0);
+            }
+        }
+        
+        public void MarkShown(IDictionary<string, object> reward)
+        {
+            // Showing a reward again, or an unknown one, leaves the position where it is.
+            this.position = Mathf.Max(this.position, this.entries.IndexOf(reward) + 1);
+        }
+        
+        public IDictionary<string, object> Get(int index)
+        {
+            return index >= 0 && index < this.entries.Count ? this.entries[index] : null;
+        }
+    }
 }
